When an order report is built, three choices are harder to read than they should be. The delivery address is filled in from the order and then overwritten when the order has no address of its own. The article code on a line falls back to the same value in two separate branches. Letterhead visibility is switched on first and possibly changed afterwards. Please make each of these choices readable in one spot, so that someone changing a rule does not miss half of it. Reports must come out exactly as they do now, including which delivery fields are empty text and which are null.

The delivery fields are the clearest problem. The object initializer fills LeveringsAdres and its four companions from orderType.Adres, and a later block replaces them whenever AdresId has no value. For an order without an AdresId the first assignments are therefore wasted. Worse, someone reading only the initializer would conclude that the order's own address always wins. The rule that actually decides, AdresId, sits well away from half of the values it governs.

The article code has a smaller version of the same trouble. The nested conditional names orderDetailVm.Artikelcode twice: once when the firm's role is Klant, and once when ArtikelFirmas_Artikelcode is null or empty. Both branches mean the same thing, namely that the line's own code is used. Only a firm with another role and a filled ArtikelFirmas_Artikelcode gets the other one. Joining the two conditions with an or says that directly, and leaves each code as the outcome of exactly one branch.

The letterhead flag is set to true and then reassigned if the delivery method equals Afdrukken. That is really one boolean: visible when the method is something else, or when the document type's Briefhoofding flag is on. I want it written as one expression. The order of the operands matters, because DocumentTypeOrder is dereferenced without a null check. With the delivery method tested first, short-circuiting means DocumentTypeOrder is still read only for printed documents, so an order with no document type and another delivery method keeps working, and a printed one without a document type still fails as it does today.

For the delivery address, the tempting shortcut is to pick one address object up front and copy five fields from it. That would change results. The order's own address turns null into an empty string for four fields but leaves LeveringsWoonplaats null, while the firm's values are taken over from the report as they stand, nulls included. A single copy would have to choose one treatment. An if with an else keeps both, and it keeps the existing firm assignments as the else body. I leave the odd treatment of LeveringsWoonplaats alone and mention it in the comment, since smoothing it out would alter what a report binding receives.

Take an order with an AdresId whose Adres has Adres1 "Kade 1", and null for both Adres2 and Woonplaats. Today the initializer gives "Kade 1", "" and null, and the later block is skipped. With the new branch the same three values are assigned, only in the one place. If AdresId is null while Adres is still filled with "Kade 1", today that text is written and then replaced by report.Adres; afterwards only report.Adres is ever written. The end value is the same, so AdresId remains the deciding factor rather than the presence of an Adres object.

For the article code, take a line with Artikelcode "A100" and ArtikelFirmas_Artikelcode "X7". A firm with role Klant gets "A100" before and after, and any other role gets "X7" before and after. If the second code is "" the result is "A100" in every case. A missing role compares unequal to Klant in both forms, so it still falls through to the check on the second code.

Nothing changes for callers. The rapport helper that calls Get passes the same arguments and reads the same properties, and the other order helper fills a report object itself, so it does not depend on how these choices are made here. The comments do need attention: the one about delivery fields being overwritten would become untrue, and the one about showing the letterhead by default would describe a step that no longer exists.

A test should pin down the delivery fields with and without an AdresId, checking null against empty string explicitly, including the case where Adres is filled but AdresId is not. It should also cover the article code for Klant and another role with a filled and an empty second code. For the letterhead, it should try Afdrukken with the flag on and off, plus another delivery method with no DocumentTypeOrder, which must yield true without throwing.

@@ -167,11 +167,6 @@
                 LandIsoCode2 = orderType.Firma?.Adres?.LandIsoCode2,
                 Land = orderType.Firma?.Adres?.Land,
                 Woonplaats = orderType.Firma?.Adres?.Woonplaats,
-                LeveringsAdres = orderType.Adres?.Adres1 ?? "",
-                LeveringsAdres2 = orderType.Adres?.Adres2 ?? "",
-                LeveringsLandIsoCode2 = orderType.Adres?.LandIsoCode2 ?? "",
-                LeveringsLand = orderType.Adres?.Land ?? "",
-                LeveringsWoonplaats = orderType.Adres?.Woonplaats,
                 Contact_Naam = orderType.Contact?.Naam,
                 Telefoon = orderType.Contact?.Telefoon,
                 Fax = orderType.Contact?.Fax,
@@ -181,10 +176,18 @@
                 Betalingen = orderType.TegenboekingGrootboekRekeningDetail,
             };
 
-            // Without an AdresId the order has no own delivery address, so the delivery fields set
-            // above are overwritten with the firm's address. The report then always shows a
-            // delivery address.
-            if (!orderType.AdresId.HasValue)
+            // AdresId decides which address the delivery fields take. With a value it is the
+            // order's own address, where a null becomes an empty text in every field except
+            // LeveringsWoonplaats. Without a value the firm's address is copied as it stands.
+            if (orderType.AdresId.HasValue)
+            {
+                report.LeveringsAdres = orderType.Adres?.Adres1 ?? "";
+                report.LeveringsAdres2 = orderType.Adres?.Adres2 ?? "";
+                report.LeveringsLandIsoCode2 = orderType.Adres?.LandIsoCode2 ?? "";
+                report.LeveringsLand = orderType.Adres?.Land ?? "";
+                report.LeveringsWoonplaats = orderType.Adres?.Woonplaats;
+            }
+            else
             {
                 report.LeveringsAdres = report.Adres;
                 report.LeveringsAdres2 = report.Adres2;
@@ -202,7 +205,11 @@
 
                 var tmpOrderDetailReportData = new OrderDetailReportData
                 {
-                    Artikelcode = (orderType.Firma?.FirmaRol == (int)FirmaRollen.Klant) ? orderDetailVm.Artikelcode : (string.IsNullOrEmpty(orderDetailVm.ArtikelFirmas_Artikelcode) ? orderDetailVm.Artikelcode : orderDetailVm.ArtikelFirmas_Artikelcode),
+                    // The firm's own article code is used only when the firm is not a Klant and
+                    // the line has such a code.
+                    Artikelcode = (orderType.Firma?.FirmaRol == (int)FirmaRollen.Klant || string.IsNullOrEmpty(orderDetailVm.ArtikelFirmas_Artikelcode))
+                        ? orderDetailVm.Artikelcode
+                        : orderDetailVm.ArtikelFirmas_Artikelcode,
                     Omschrijving = orderDetailVm.Omschrijving,
                     Aantal = orderDetailVm.Aantal,
                     Aantal1 = orderDetailVm.Aantal1,
@@ -283,15 +290,12 @@
                 report.FactuurTeksten.Add(factuurTekst.TaalId, new FactuurTekstReportData { TaalId = factuurTekst.TaalId, Tekst = factuurTekst.Tekst, Factuurvoorwaarden = factuurTekst.Factuurvoorwaarden });
             }
 
-            // Shows the letterhead by default. A null Firma counts as delivery method 0, which
-            // keeps the default unless that value equals Afdrukken.
-            report.IsBriefhoofdingVisible = true;
-            if ((orderType.Firma?.DocumentDeliveryMethod ?? 0) == (int)DocumentDeliveryMethodEnum.Afdrukken)
-            {
-                // For documents that are printed, the document type's Briefhoofding flag decides.
-                // This branch reads DocumentTypeOrder without a null check.
-                report.IsBriefhoofdingVisible = orderType.DocumentTypeOrder.Briefhoofding;
-            }
+            // Shows the letterhead unless the document is printed and its document type has the
+            // Briefhoofding flag off. A null Firma counts as delivery method 0. The method is
+            // tested first, because DocumentTypeOrder is read without a null check.
+            report.IsBriefhoofdingVisible =
+                (orderType.Firma?.DocumentDeliveryMethod ?? 0) != (int)DocumentDeliveryMethodEnum.Afdrukken
+                || orderType.DocumentTypeOrder.Briefhoofding;
             return report;
         }
     }
